The painter minigame judges the rows far too eagerly. During PAINT the combination is read on the very first frame that all three rows happen to be nearly still, including a single frame where a row merely changes direction. Every later still frame judges the same rejected arrangement again, switching the controllers off and on each time. It also judges whatever arrangement is standing when play resumes, so a combination left from the previous round can fire again without the player touching anything.

A combination should be judged once, only after the player has moved the rows and they have properly come to rest.

Today the PAINT branch of Update checks three nested conditions: the top, middle and bottom bodies must each have a velocity magnitude below 0.1f. When all three hold, it calls CheckCorrect, which does nothing unless AllRelease reports that no controller is grabbed. If nothing is grabbed, it switches the controllers off and tests the model's ID, then BOMB_CORRECT_ID, then ROCKET_CORRECT_ID. If none match, it switches the controllers back on. There is no memory between frames, and nothing in the code tracks whether the rows have moved since the last check.

That has three consequences. First, an arrangement is judged the moment the rows are still on a single frame. A row that swings back, or reverses under the player's fling, passes through almost zero velocity for a frame, and that frame is enough to read a combination the player has not finished with. Second, a rejected arrangement is judged again on every still frame for as long as it stands. Each of those frames runs ActivateControllers(false) followed by ActivateControllers(true). Third, entering PAINT does nothing to mark the standing arrangement as already seen. After a bomb, the rows still show the bomb combination when CHANGE hands back to PAINT, unless the parts group's own SetUp moves them, which still has to be checked. If the rows are still, the first PAINT frame reads the bomb combination and goes straight back to BOMB with no player input.

Here is a concrete case under the present lines. The BOMB round ends, CHANGE lasts its 1 s, and PAINT is entered with the rows at rest on the bomb arrangement and nothing grabbed. On that first PAINT frame all three velocities are below 0.1f, so CheckCorrect runs, the model check fails, and the bomb check succeeds. The state becomes BOMB again. In a second case the player flings the rows into a non-matching arrangement. From the first still frame onward, CheckCorrect rejects it once per frame, and the controllers are toggled once per frame until the player grabs a row.

What I want is a settle rule. The rows count as moved once any of these happens: any row body moves at or above a still threshold, a controller is grabbed, or a row stands away from where it was when last judged. After that, the rows must stay still and released for a short, continuous time before the combination is judged, and then it is judged exactly once. Entering PAINT takes the current arrangement as already judged. Judging an arrangement does the same, so a rejection is not repeated until a row moves again.

Some of the other ways the code invites fixing this are not enough. The simplest is to raise or lower the 0.1f in the nested ifs, but that only shifts the one-frame problem and keeps the per-frame rejudging. A flag cleared on rejection and set whenever velocity rises would stop the repetition. But it would miss a row that is placed rather than flung, where the position changes with no velocity, and nothing in the file promises that rows only move through physics. So I combine three signals: velocity, grab state and position against a snapshot. A continuous still time, instead of a single still frame, also covers the direction-reversal frame without guessing at the row physics.

The thresholds become serialized fields so they can be tuned in the inspector. settleSpeed defaults to 0.1f, the value the nested checks use now, so "still" means the same as before. settleSeconds defaults to 0.2f, the required continuous stillness. moveDistance defaults to 0.05f, the distance a row must stand from its judged position to count as moved. Alongside them sit the bodies gathered into one array in the order top, middle, bottom, a matching array of judged positions, the running still time and the moved flag. Start fills both arrays before ChangeState(SceneState.BEGIN), because entering PAINT later snapshots positions from them.

The PAINT branch of Update shrinks to a single settle step. That step first asks whether all rows are below settleSpeed and whether everything is released. If either fails, the rows are marked moved and the still time drops to zero. Otherwise a row standing further than moveDistance from its snapshot also marks them moved. Only when they have moved does the still time accumulate by Time.deltaTime, and when it reaches settleSeconds CheckCorrect runs. With settleSeconds at 0.2f and frames of 1/60 s, that is roughly the twelfth consecutive still frame, and float accumulation may push it one frame later. Setting settleSeconds to 0 gives back judging on the first still frame, but still only once per rest.

CheckCorrect keeps its order and its results. The model match comes first, then bomb, then rocket, and otherwise the controllers are switched back on. Its AllRelease guard stays as a harmless second check. The only change is that, right after switching the controllers off, it records the current positions as judged and clears the moved flag and still time. On acceptance that is irrelevant, because the state changes at once. On rejection it is what stops the next still frame from judging the same arrangement. I update its summary to say so.

ChangeState's PAINT entry performs the same reset after re-showing the parts group, enabling the controllers and setting the pose. Rows that are still on entry are therefore not judged until someone moves them. Rows still drifting on entry are above settleSpeed, count as moved, and are judged once they settle, as they are judged today.

Under the new lines, the first case goes like this. PAINT is entered on the bomb arrangement, the snapshot equals the current positions, velocities are below 0.1f and nothing is grabbed. So the moved flag stays false, the still time never accumulates, and the state stays PAINT until the player acts. In the second case, the fling sets velocities well above 0.1f and marks the rows moved. Once they fall below 0.1f with nothing grabbed, the still time accumulates to 0.2 s and CheckCorrect rejects the arrangement once. The reset then leaves the rows unjudged on every later frame, so the controllers are no longer toggled frame after frame.

A few edge cases need care. A grab without any motion still counts as moved, so releasing leads to one judgement of an unchanged arrangement, which only rejects it again. I accept that instead of second-guessing the controllers. A row that loops all the way round to the same spot reads as unmoved by position but was fast in between, so the velocity signal catches it. Because the snapshot is taken inside CheckCorrect and at PAINT entry, BEGIN and the other timed states do not touch these fields.

The class comment at the top describes the old rule of almost stopped and no controller grabbed, so it needs rewording to describe movement, the settle time and judging once. The inline comment in Update, which says the check repeats on every still frame, would become false, so it is replaced. Nothing outside the class changes. SceneState keeps its values and state keeps its meaning, so the checks elsewhere on SceneState.PAINT behave as before.

A test should pin down several things. First, returning to PAINT after a bomb round with untouched rows stays in PAINT. Second, a flung, non-matching arrangement is judged once, and the controllers end up enabled without being switched on every frame. Third, rows placed directly onto the model's combination still reach RESULT after settleSeconds. Fourth, a row that is momentarily slow for a single frame in mid-motion does not trigger a judgement. The existing expectations of RESULT, CHANGE, BOMB and ROCKET rounds returning to PAINT should keep passing, since each judgement now only waits about 0.2 s longer.

@@ -2,8 +2,9 @@
  * Runs a matching minigame: a model is picked at random, and three horizontally scrolling rows of
  * parts (top, middle, bottom) must be lined up so every row shows that model's part. Update cycles
  * BEGIN → PAINT → RESULT, BOMB or ROCKET → CHANGE → PAINT, and timed states advance on
- * elapsedSeconds, which ChangeState resets. In PAINT, once all three row bodies have almost
- * stopped and no controller is grabbed, CheckCorrect reads the combination from PainterPartsGroup.
+ * elapsedSeconds, which ChangeState resets. In PAINT, once the rows have moved since they were
+ * last judged (or since PAINT began) and have then stayed almost stopped, with no controller
+ * grabbed, for settleSeconds, CheckCorrect reads the combination from PainterPartsGroup once.
  * The model's combination gives RESULT, two special ones trigger bomb or rocket effects, and any
  * other returns control to the player.
  */
@@ -87,6 +88,44 @@
     private GameObject easelLine;
     #endregion
 
+    #region Settle
+    /// <summary>
+    /// A row counts as still while its body moves slower than this.
+    /// </summary>
+    [SerializeField]
+    private float settleSpeed = 0.1f;
+
+    /// <summary>
+    /// How long all rows must stay still, with nothing grabbed, before the combination is judged.
+    /// Zero judges on the first still frame, but still only once per rest.
+    /// </summary>
+    [SerializeField]
+    private float settleSeconds = 0.2f;
+
+    /// <summary>
+    /// How far a row must stand from where it was last judged to count as moved, so rows that are
+    /// placed rather than flung are judged too.
+    /// </summary>
+    [SerializeField]
+    private float moveDistance = 0.05f;
+
+    /// <summary>
+    /// The top, middle and bottom row bodies, and where each stood when last judged.
+    /// </summary>
+    private Rigidbody2D[] rowBodies;
+    private Vector2[] judgedPositions;
+
+    /// <summary>
+    /// Continuous time the rows have been still and released since they last moved.
+    /// </summary>
+    private float stillSeconds;
+
+    /// <summary>
+    /// True once the rows have moved since they were last judged or since PAINT began.
+    /// </summary>
+    private bool rowsMoved;
+    #endregion
+
     [SerializeField]
     private AudioClip successSE;
     [SerializeField]
@@ -112,6 +151,11 @@
         {
             cont.isEnabled = false;
         }
+
+        // Rows in the order top, middle, bottom; the settle check treats them alike. Filled before
+        // BEGIN because entering PAINT takes a snapshot of their positions.
+        rowBodies = new[] { topParts, middleParts, bottomParts };
+        judgedPositions = new Vector2[rowBodies.Length];
 
 
         // BEGIN runs SetUp before shape is found, which works because only PAINT and later states
@@ -156,21 +200,9 @@
                 }
                 break;
             case SceneState.PAINT:
-                // All three row bodies must move slower than 0.1. The check then repeats on every
-                // still frame until a combination is accepted.
-                if (topParts.velocity.magnitude < 0.1f)
-                {
-                    if (middleParts.velocity.magnitude < 0.1f)
-                    {
-                        if (bottomParts.velocity.magnitude < 0.1f)
-                        {
-                            CheckCorrect();
-                        }
-
-                    }
-                }
-
-
+                // A combination is judged once per rest: only after the rows have moved and then
+                // stayed still, with nothing grabbed, for settleSeconds.
+                UpdateSettle();
                 break;
             case SceneState.RESULT:
                 // RESULT lasts 2.5 s, BOMB and ROCKET 3 s, and CHANGE 1 s.
@@ -218,6 +250,9 @@
                 curPartsGroup.gameObject.SetActive(true);
                 ActivateControllers(true);
                 shape.ChangePose(0);
+                // The arrangement standing when play resumes is not judged until a row moves,
+                // so a combination left over from the last round cannot fire again by itself.
+                ResetSettle();
                 break;
 
             case SceneState.CORRECT:
@@ -275,6 +310,78 @@
     }
 
     /// <summary>
+    /// Runs every PAINT frame. Any row moving at settleSpeed or faster, any grab, or any row
+    /// standing further than moveDistance from where it was last judged marks the rows as moved.
+    /// Motion or a grab also restarts the still time. Once the rows have moved and then stayed
+    /// still and released for settleSeconds, the combination is judged.
+    /// </summary>
+    private void UpdateSettle()
+    {
+        bool still = AllRowsStill();
+        bool released = AllRelease();
+
+        if (!still || !released)
+        {
+            rowsMoved = true;
+            stillSeconds = 0;
+            return;
+        }
+
+        if (AnyRowAwayFromJudged())
+            rowsMoved = true;
+
+        if (!rowsMoved)
+            return;
+
+        stillSeconds += Time.deltaTime;
+        if (stillSeconds >= settleSeconds)
+            CheckCorrect();
+    }
+
+    /// <summary>
+    /// True when every row body moves slower than settleSpeed.
+    /// </summary>
+    private bool AllRowsStill()
+    {
+        foreach (var row in rowBodies)
+        {
+            if (row.velocity.magnitude >= settleSpeed)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when any row stands further than moveDistance from where it was last judged.
+    /// </summary>
+    private bool AnyRowAwayFromJudged()
+    {
+        for (int i = 0; i < rowBodies.Length; i++)
+        {
+            if (Vector2.Distance(rowBodies[i].position, judgedPositions[i]) > moveDistance)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the current arrangement as already judged: records each row's position, clears the
+    /// moved flag and restarts the still time.
+    /// </summary>
+    private void ResetSettle()
+    {
+        for (int i = 0; i < rowBodies.Length; i++)
+        {
+            judgedPositions[i] = rowBodies[i].position;
+        }
+
+        rowsMoved = false;
+        stillSeconds = 0;
+    }
+
+    /// <summary>
     /// True when no controller is grabbed, and also true for an empty list.
     /// </summary>
     private bool AllRelease()
@@ -291,13 +398,15 @@
 
     /// <summary>
     /// The model match is tested before the bomb and rocket combinations. Controllers are switched
-    /// off first and switched back on only when no combination applies.
+    /// off first and switched back on only when no combination applies. The arrangement is recorded
+    /// as judged, so a rejected one is not read again until a row moves.
     /// </summary>
     private void CheckCorrect()
     {
         if (AllRelease())
         {
             ActivateControllers(false);
+            ResetSettle();
             if (curPartsGroup.CheckCorrect(curCorrectID))
             {
                 ChangeState(SceneState.RESULT);
